The tests only untick a node that is itself fully Checked. Nothing checks that unticking a single child of a fully checked branch moves its parents back to Indeterminate, then to Unchecked. A broken recount on the way down would go unnoticed.

The first test builds a small tree and clicks nodes one after another to tick them. Its one untick is a click on the Checked root, which pushes Unchecked down to every node below it. The parents are only ever recomputed after a child turns Checked. The path where a child turns Unchecked inside a Checked branch, and the parent has to fall back, is never exercised. A parent that keeps Checked after losing a child, or that jumps straight to Unchecked, would still pass every current assertion.

I want a separate Fact for this rather than more clicks at the end of the existing test. That test already ends with the whole tree cleared, and its name is about ticking. A fresh tree with root, a, a1 and a2 keeps the expectations easy to read. It uses the same ClickedTreeView.Click and Node helpers, so the simulated mouse path is the one the other test uses. The header comment describes only the tick direction, so I extend it to say that an untick brings parents back down the same way.

The sequence goes like this. Clicking root first should spread Checked to all four nodes, the same downward spreading the first test relies on when it clicks root to untick it. Clicking a1 then unticks it. a now has one of two children checked, so a should be Indeterminate and root Indeterminate with it, while a2 stays Checked. Clicking a2 unticks the last checked child, so a and root should both end Unchecked. root.Checked should also be false, which mirrors the existing check that State and Checked agree when root is Checked.

This adds coverage only. No existing assertion is touched or loosened. The other test, for code-set checks and for three states switched off, is left as it is, and the new Fact goes just before it.

@@ -1,6 +1,7 @@
 /*
  * Checks ThreeStateTreeView. A click-like tick spreads down to a node's children and shows
- * Checked, Unchecked or Indeterminate on each parent. A check set from code, or a click with
+ * Checked, Unchecked or Indeterminate on each parent; an untick brings the parents back down the
+ * same way. A check set from code, or a click with
  * UseThreeStateCheckBoxes off, changes only the node itself. ClickedTreeView reproduces a click by
  * raising AfterCheck with ByMouse after flipping the box.
  */
@@ -62,6 +63,29 @@
         }
 
         [Fact]
+        public void Unticking_a_child_moves_its_parents_back_down()
+        {
+            using (ClickedTreeView tree = new ClickedTreeView { CheckBoxes = true })
+            {
+                ThreeStateTreeNode root = Node(tree.Nodes, "root");
+                ThreeStateTreeNode a = Node(root.Nodes, "a");
+                ThreeStateTreeNode a1 = Node(a.Nodes, "a1");
+                ThreeStateTreeNode a2 = Node(a.Nodes, "a2");
+
+                // Ticking root spreads to every node, so all four start Checked.
+                tree.Click(root);
+                Assert.Equal(new[] { CheckBoxState.Checked, CheckBoxState.Checked, CheckBoxState.Checked, CheckBoxState.Checked }, new[] { root.State, a.State, a1.State, a2.State });
+                // Unticking a1 drops a and root back to Indeterminate while a2 stays Checked.
+                tree.Click(a1);
+                Assert.Equal(new[] { CheckBoxState.Indeterminate, CheckBoxState.Indeterminate, CheckBoxState.Unchecked, CheckBoxState.Checked }, new[] { root.State, a.State, a1.State, a2.State });
+                // Unticking the last checked child leaves a and root Unchecked.
+                tree.Click(a2);
+                Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked }, new[] { root.State, a.State, a1.State, a2.State });
+                Assert.False(root.Checked);
+            }
+        }
+
+        [Fact]
         public void Checks_from_code_or_with_three_states_off_do_not_spread()
         {
             using (ClickedTreeView tree = new ClickedTreeView { CheckBoxes = true })
